Achievement unlocks and scores that reach the game while the player is not signed in, or while the connection is down, are lost for good. A failed achievement is only tried again if the same unlock happens to be reported again, which for a one-time costume unlock may never happen. A failed score is just logged and dropped. Reports that were not confirmed should be kept across sessions and sent again automatically once the player signs in successfully, so progress earned offline still shows up on Google Play. For scores, only the best unconfirmed one needs to be kept.

Today `ReportAchievement` looks up the PlayerPrefs key made of "Achievement" and the enum name. If that key holds 1 it returns at once. Otherwise it calls `Social.ReportProgress` with 100 percent and sets the key to 1 only when the callback reports success. On failure it logs and does nothing else. The comment above the check says a failed report is tried again on the next call. That is true, but it depends on someone making that next call. The costume unlock calls most likely fire once, when the costume count crosses a threshold. If the player is offline or has declined sign-in at that moment, the report fails and nothing in the game asks for it again.

`ReportScore` is blunter still. Its summary says the result is only logged and nothing is retried. A high score made while signed out never reaches the leaderboard.

The authentication callback in `Start` is where the game learns that reporting can work. On success it sets `UIManager.Instance.socialAuthenticated` to true and ends loading after one second. That is the natural place to flush anything that was not confirmed earlier. I will add a public method, `ResendPendingReports`, and call it right after the flag is set. I am making it public because a later manual sign-in path could also want it, and calling it costs nothing when nothing is pending.

For achievements I need a second, separate marker meaning "sent but not confirmed". The existing confirmed key has to stay exactly as it is, because saved data on players' devices already relies on "Achievement" + name == 1. I will add a prefix constant, "PendingAchievement", next to the other constants and build keys the same way with the enum name. The pending flag is set to 1 before `Social.ReportProgress` is called, not in the failure branch. That way the report stays pending if the callback never comes back, for example when the app is closed during the request. I call `PlayerPrefs.Save()` right after setting it, because losing the marker on an unclean exit would defeat the purpose. On a successful callback the pending key is deleted, alongside the existing `SetInt` of the confirmed key.

There is one more case. If an achievement is already confirmed, the early return now also deletes its pending key. Stale flags can then never cause needless resends, and `DeleteKey` on a missing key is harmless. The comment above that check gets a short clause saying that failed reports are also resent after the next successful sign-in.

`ResendPendingReports` walks `System.Enum.GetValues(typeof(Achievements))` and calls `ReportAchievement` for every value whose pending flag is 1. I use the fully qualified `System.Enum` so no new using line is needed. Going through the public method instead of calling `Social.ReportProgress` directly keeps a single path. It runs the confirmed check, re-marks the report as pending and clears it on success. If the resend fails again, the flag simply stays for the next sign-in.

I considered deriving pending achievements from UnlockManager's state, for example by counting unlocked costumes again. That would tie this class to another class's rules and duplicate them. A per-achievement flag stored where the confirmed flag already lives keeps the knowledge in this class, and it needs no changes from callers.

For scores, a queue of every unconfirmed score would be overkill. The leaderboard only keeps a player's best, so one value is enough: the highest score not yet confirmed. I add a `pendingScoreKey` constant, "PendingScore". At the top of `ReportScore`, if the key is missing or holds a smaller value, the new score is stored and saved. The score is then sent exactly as before. On success the key is deleted, but only if the stored value is less than or equal to the score that was just confirmed. Say a lower score is confirmed while a higher one is still pending, because the higher one failed earlier and the lower one got through. The higher one must stay pending. When the key is missing, `GetInt` returns 0, and deleting a missing key does no harm, so that branch is safe too. `ResendPendingReports` ends by calling `ReportScore` with the stored value when the key exists. In that call the stored value is not smaller than itself, so it is not rewritten, and success clears it.

This ordering assumes higher is better, which is true of the usual leaderboard and probably of this game, since the score comes from GameManager at the end of a round. I will note the assumption in a comment rather than add configuration for the other direction. The task does not ask for that.

Here is an example for achievements. The player is offline when the first costume unlocks, and UnlockManager calls `ReportAchievement(Costume1)`. Today `ReportProgress` fails, "AchievementCostume1" stays 0, and the unlock is never sent unless that call happens again. After the change, "PendingAchievementCostume1" is 1 and saved before sending. The failure leaves it at 1. At the next launch, sign-in succeeds, `ResendPendingReports` finds the flag and reports Costume1 again. On success "AchievementCostume1" becomes 1 and the pending key is removed.

Here is an example for scores. The player scores 120 while signed out, then 90 in a later round, still signed out. Today both are logged as failures and lost. After the change, "PendingScore" holds 120 after the first report and stays 120 after the second, since 120 is not less than 90. Once sign-in succeeds, 120 is sent, and on success the key is deleted because 120 is less than or equal to 120. If the 90 had somehow been confirmed first, 120 would not be less than or equal to 90, so the key would survive and 120 would still be sent.

Nothing callers pass today changes. `ReportScore(int)` and `ReportAchievement(Achievements)` keep their signatures and send the same values. The log texts stay the same, and `ShowLeaderboards` is untouched. The visible differences are the two new kinds of PlayerPrefs keys and the extra reports after sign-in. The `ReportScore` summary must change, because "nothing is retried" is no longer true. The header comment at the top of the file should also mention that unconfirmed reports are kept and resent after sign-in.

A test should pin down several things. A failed or unanswered achievement report leaves its pending flag at 1 while the confirmed key stays 0. A successful sign-in resends exactly the flagged achievements. A confirmed achievement clears any stale pending flag without sending. For scores, only the maximum unconfirmed value is retained, and a lower confirmed score does not clear a higher pending one. It is also worth checking that a failed resend keeps everything pending for the following sign-in.

@@ -3,6 +3,8 @@
  * screen is shown. It ends loading either on the sign-in result or on the loading screen's
  * timeout. The sign-in result is stored in UIManager, and ShowLeaderboards checks it. Achievement
  * reports are recorded in PlayerPrefs so that one already confirmed is not sent again.
+ * Achievements and the best score that were not confirmed are kept in PlayerPrefs as pending and
+ * are sent again after the next successful sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -23,6 +25,10 @@
 
     private const string leaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
 
+    // Keys for reports that were sent but not confirmed yet.
+    private const string pendingAchievementPrefix = "PendingAchievement";
+    private const string pendingScoreKey = "PendingScore";
+
     private const string costume1 = "ACHIEVEMENT_COSTUME_1_ID_PLACEHOLDER";
     private const string costume3 = "ACHIEVEMENT_COSTUME_3_ID_PLACEHOLDER";
     private const string costume5 = "ACHIEVEMENT_COSTUME_5_ID_PLACEHOLDER";
@@ -51,6 +57,8 @@
             {
                 Debug.Log("Authentication successful");
                 UIManager.Instance.socialAuthenticated = true;
+                // Reports that failed or never got an answer before sign-in are sent again now.
+                ResendPendingReports();
                 // A successful sign-in keeps the loading screen up 1s longer. A failed one ends
                 // loading at once.
                 loadingScreen.EndLoading(1f);
@@ -69,11 +77,18 @@
         string achievementId = GetAchievementId(achievementEnum);
 
         // The key is "Achievement" followed by the enum name. It is set to 1 only on a successful
-        // callback, so a failed report is tried again on the next call.
+        // callback, so a failed report is tried again on the next call and after the next
+        // successful sign-in.
         if (PlayerPrefs.GetInt("Achievement" + achievementEnum.ToString()) == 1)
         {
+            PlayerPrefs.DeleteKey(pendingAchievementPrefix + achievementEnum.ToString());
             return;
         }
+
+        // Marked as pending before sending, so it is resent after sign-in even if the callback
+        // fails or never arrives.
+        PlayerPrefs.SetInt(pendingAchievementPrefix + achievementEnum.ToString(), 1);
+        PlayerPrefs.Save();
         
         // Reporting 100 percent progress unlocks the achievement.
         Social.ReportProgress(achievementId, 100.0f, result =>
@@ -82,12 +97,33 @@
             {
                 Debug.Log("Successfully reported achievement progress: " + achievementId);
                 PlayerPrefs.SetInt("Achievement" + achievementEnum.ToString(), 1);
+                PlayerPrefs.DeleteKey(pendingAchievementPrefix + achievementEnum.ToString());
             }
             else
             {
                 Debug.Log("Failed to report achievement: " + achievementId);
             }
         });
+    }
+
+    /// <summary>
+    /// Sends again every achievement and the best score that were not confirmed before. Called
+    /// after a successful sign-in. A report that fails again stays pending.
+    /// </summary>
+    public void ResendPendingReports ()
+    {
+        foreach (Achievements achievementEnum in System.Enum.GetValues(typeof(Achievements)))
+        {
+            if (PlayerPrefs.GetInt(pendingAchievementPrefix + achievementEnum.ToString()) == 1)
+            {
+                ReportAchievement(achievementEnum);
+            }
+        }
+
+        if (PlayerPrefs.HasKey(pendingScoreKey))
+        {
+            ReportScore(PlayerPrefs.GetInt(pendingScoreKey));
+        }
     }
 
     string GetAchievementId (Achievements achievementEnum)
@@ -114,15 +150,28 @@
     }
 
     /// <summary>
-    /// The result is only logged and nothing is retried.
+    /// The result is logged. The highest score that is not confirmed is kept and sent again
+    /// after the next successful sign-in.
     /// </summary>
     public void ReportScore(int score)
     {
+        // Only the highest unconfirmed score is kept, since the leaderboard keeps the best one.
+        if (!PlayerPrefs.HasKey(pendingScoreKey) || PlayerPrefs.GetInt(pendingScoreKey) < score)
+        {
+            PlayerPrefs.SetInt(pendingScoreKey, score);
+            PlayerPrefs.Save();
+        }
+
         Social.ReportScore(score, leaderboardId, result =>
         {
             if (result == true)
             {
                 Debug.Log("Successfully reported score");
+                // A higher score that is still unconfirmed stays pending.
+                if (PlayerPrefs.GetInt(pendingScoreKey) <= score)
+                {
+                    PlayerPrefs.DeleteKey(pendingScoreKey);
+                }
             }
             else
             {
